Deleting a form of payment can change the amount counted for the payments that remain. When a payment is added or loaded, one made in the sale's own currency counts at face value. After a deletion, the total is rebuilt by applying the exchange rate to every remaining row, whatever its currency. If a same-currency payment carries a rate different from the sale's, the total received shown on screen is wrong. The total after a deletion should match what the same payments add up to when entered or loaded, including rounding. Adding and loading must keep giving today's amounts.

The sum of payments, importeIngresado, is worked out in three places, and they do not agree. While reading saved payments and while adding a new one, the code compares Moneda with TextBox6.Text. If they are equal, it adds importeCobro rounded to canDecimalesRedondeo decimals. Otherwise it multiplies by cotizacion1, divides by TxtMoneda1 and then rounds. The loop that rebuilds the sum from dtFormaCobro on deletion has no such comparison: it always computes importe times cotizacion1 over TxtMoneda1.

That goes unnoticed as long as a payment in the sale's currency has a cotizacion1 equal to TxtMoneda1, because the two cancel out. Nothing in the adding branch relies on that equality, though: for a same-currency payment the rate is simply ignored. So a row can hold a rate that had no effect when it was entered and suddenly gains one when a different row is deleted.

Take TxtMoneda1 at 40, rounding to two decimals, and two payments in the sale's currency: 100 with a rate of 42, and 50 with a rate of 40. Adding them gives 150. If the 50 is deleted, the present loop computes 100 * 42 / 40 and puts 105 in TxtMoneda25, although the only payment left is 100. With the rule applied per row, the remaining payment counts as 100. A payment of 4000 in another currency at a rate of 1 still comes out as 100, as it does now on all three paths.

There is a second, smaller difference. Loading and adding work in decimal throughout, while the deletion loop converts to double, rounds a double and casts the result back. An amount that falls exactly on a rounding half can have an inexact binary representation, so even a genuine currency conversion could in principle round differently after a deletion. Matching the entered total means using decimal there as well, not just adding the missing comparison.

The cheapest repair would be to copy the if/else into the deletion loop. I prefer not to, because that leaves three copies of a rule that has already drifted once. A single private method that takes the currency, the rate and the amount and returns the rounded contribution in the sale's currency lets all three places use the same comparison and arithmetic. Subtracting the deleted payment from the running sum would be another option, but rebuilding from the rows is sounder, since it does not depend on the running figure being right beforehand. I keep the loop and correct only what each row contributes.

The rate has to reach the method as text and be converted only in the conversion branch. Today a same-currency payment never has its rate parsed while loading, and parsing it up front could introduce a failure there. For the deletion loop, the currency comes from the Moneda column of the same row, which is probably filled together with Cotizacion1 when the payment is stored. The existing assignments to cotizacion1.Text and importeFormaCobro.Text stay, so the figures still pass through the same controls.

A zero in TxtMoneda1 also behaves a little differently on deletion. At present the double division gives a non-finite value and the cast to decimal throws an overflow, even for same-currency rows. With the shared rule those rows are never divided, so they sum normally. Rows in another currency still fail, now with a divide-by-zero exception, as they already do when added. The aux and importeAuxiliar variables are no longer assigned in these places; they look like scratch values, but it still has to be checked that no other part of the form reads them afterwards.

A test should pin down that deleting one payment leaves the same total as entering only the others. The key case is a same-currency row whose rate differs from TxtMoneda1. Beside it belong a foreign-currency row, a mix of both, and an amount that lands on a rounding half. Loading a sale and then deleting a row should satisfy the same check, and deleting the last payment should leave zero.

@@ -130,6 +130,17 @@
 				}
 			}
 
+			//'Importe de un cobro expresado en la moneda de la venta'
+			private decimal ImporteCobroEnMonedaVenta(string monedaCobro, string cotizacionCobro, decimal importe){
+				//'Si el cobro ya esta en la moneda de la venta no se aplica la cotizacion'
+				if (Operators.CompareString(monedaCobro, TextBox6.Text, false) == 0) {
+					return Math.Round(importe, this.canDecimalesRedondeo);
+				}
+
+				decimal importeConvertido = importe * Conversions.ToDecimal(cotizacionCobro);
+				return Math.Round(importeConvertido / Conversions.ToDecimal(TxtMoneda1.Text), this.canDecimalesRedondeo);
+			}
+
 			private void MostrarDataGridCaja(){
 				
                 try {
@@ -229,18 +240,7 @@
 					importeFormaCobro.Text = Conversions.ToString(sqlReader["IMPORTEFORMACOBRO"]);
 					importeFormaCobro.TextoSQL(importeFormaCobro.Text);
 					importeCobro = Conversions.ToDecimal(importeFormaCobro.Text);
-					if ((Operators.CompareString(Moneda, TextBox6.Text, false) == 0)) {
-						importeIngresado += Math.Round(importeCobro, this.canDecimalesRedondeo);
-						
-					}
-					else {
-						
-						aux = Conversions.ToDecimal(cotizacion1.Text);
-						importeAuxiliar = importeCobro * Conversions.ToDecimal(aux);
-						aux = Conversions.ToDecimal(TxtMoneda1.Text);
-						importeIngresado += Math.Round(importeAuxiliar / Conversions.ToDecimal(aux), this.canDecimalesRedondeo);
-
-					}
+					importeIngresado += ImporteCobroEnMonedaVenta(Moneda, cotizacion1.Text, importeCobro);
 					MakeDatasetFormaCobro();
 				}
 				TxtMoneda25.Text = Conversions.ToString(importeIngresado);
@@ -421,16 +421,7 @@
 									}
 
 									importeCobro = Conversions.ToDecimal(importeFormaCobro.Text);
-									if ((Operators.CompareString(Moneda, TextBox6.Text, false) == 0)) {
-										importeIngresado += Math.Round(importeCobro, this.canDecimalesRedondeo);
-									}
-									else {
-                                        aux = Conversions.ToDecimal(cotizacion1.Text);
-										importeAuxiliar = importeCobro * Conversions.ToDecimal(aux);
-										aux = Conversions.ToDecimal(TxtMoneda1.Text);
-                                        importeIngresado += Math.Round(importeAuxiliar / Conversions.ToDecimal(aux), this.canDecimalesRedondeo);
-
-                                    }
+									importeIngresado += ImporteCobroEnMonedaVenta(Moneda, cotizacion1.Text, importeCobro);
 
                                     TxtMoneda25.Text = Conversions.ToString(importeIngresado);
 									TxtMoneda25.TextoSQL(TxtMoneda25.Text);
@@ -604,7 +595,9 @@
 						for (i = 0; i <= num; i++) {
 							cotizacion1.Text = Conversions.ToString(dtFormaCobro.Rows[i]["Cotizacion1"]);
 							importeFormaCobro.Text = Conversions.ToString(dtFormaCobro.Rows[i]["ImporteFormaCobro"]);
-							importeIngresado = (decimal)(Convert.ToDouble(importeIngresado) + Math.Round(Conversions.ToDouble(importeFormaCobro.Text) * Conversions.ToDouble(cotizacion1.Text) / Conversions.ToDouble(TxtMoneda1.Text), this.canDecimalesRedondeo));
+							string monedaFila = Conversions.ToString(dtFormaCobro.Rows[i]["Moneda"]);
+							decimal importeFila = Conversions.ToDecimal(importeFormaCobro.Text);
+							importeIngresado += ImporteCobroEnMonedaVenta(monedaFila, cotizacion1.Text, importeFila);
                         }
 
                         TxtMoneda25.Text = Conversions.ToString(importeIngresado);
